When a wait in the tests runs out, the failure says nothing. Until returns false, the caller wraps it in Assert.True, and the report reads only that the condition was false. The test author is left to guess where the game got stuck: which scene it was on, whether the session connected or dropped, and what message the dialog showed. Timeouts should report the game's current state and the scenes and messages it passed through since the last fresh start. The login start-up wait should be the first to fail this way.

Every wait in the host goes through Until. It runs UnityHost.Frame, checks the condition, sleeps 10 ms, and gives up when the deadline passes. On a timeout it returns false and nothing more. StartLogin asserts on that bool, and the test classes do the same with their own conditions: reaching GamePlayHelpScene, the player appearing, disconnect being set. When one of these fails, xunit prints a bare "Assert.True() Failure". The condition in StartLogin joins four things: the server address being read, the session connected, no disconnect, and the loading panel hidden. A failure does not say which of them stayed wrong.

The information exists while the frames run. It is simply not kept. Program.scene names the current scene, ShareNetWork holds the connection flags, and PublicControl.tvmessage holds the text of the last dialog. Before the scene goes, the game has usually done something telling. It bounced back to Login, or it showed a maintenance or error message. Once the wait ends, that history is gone.

So I want the host to keep a short trail while it runs frames. Inside Until, after each frame, I compare Program.scene and PublicControl.tvmessage with the values from the previous frame. When either changes, I append an entry to a string field. Load also records "load X" before calling Scenes.Load, so the trail separates scenes the test loaded from scenes the game moved to through UnityHost.OnLoadLevel. Fresh clears the trail and the remembered scene and message, because it is the start of a new game. Its doc comment has to say so.

Next to the trail, a State method builds one line. It holds the scene, isConnect, disconnect, isdoccongxong, whether player is set, baotri, the message text, and the trail itself. A Wait method takes a description, a condition and the seconds. It calls Until and passes the result to Assert.True together with a message built from the description and State. StartLogin then uses Wait with the same four-part condition it checks now. The check is no looser. It just fails with a useful report.

I keep Until's signature and its bool result. Tests call it under Assert.True, and NetworkTests passes its own timeout of 5. Those uses must go on compiling and behaving the same, and the trail bookkeeping does not change what Until returns. Message also stays a bool-returning helper. Another option would be to make Until itself throw on a timeout. That would break every caller that treats false as an answer and not an error, so I leave it alone. Another option is to print state on every frame. That would flood the output and still would not tie the dump to the failing assertion. A string in the assertion message goes exactly where the reader looks.

On the edge cases: Program.scene is probably null or stale right after UnloadScene. I print a null scene as "none", and Fresh resets the remembered scene to null, so the first frame afterwards records the scene it finds unless that scene is null. The remembered message starts as null while Fresh sets tvmessage to the empty string. On the first frame the two differ, and the remembered value becomes "". I skip empty messages when appending, so clearing the dialog text adds no noise. Only real texts show up, quoted. The trail can grow if a test runs many scenes without calling Fresh. That is bounded by the length of one test, and the tests in MatchTests and NetworkTests start with Fresh.

Take a login that never reaches the server. Today StartLogin times out after 15 seconds and xunit shows only that the condition was false. With the change, the failure text reads something like: waited 15s for the login scene to connect; scene Login, connected False, disconnect True, server read True, player False, maintenance 0, message "", followed by a trail of "load Login > scene Login". That points straight at the socket and not at the scene or the address lookup.

A second case is a test that does Fresh, StartLogin, then types credentials and waits for GamePlayHelpScene while the server answers with a maintenance dialog. A plain Until call there still returns false as before. A test that switches to Wait would see scene Login, the maintenance value, and a trail ending in the message text. I do not switch those tests over here. That is their own choice, and the helper is ready for them.

The trail is static, as the rest of the host is. Tests in the "server" collection run one at a time, so sharing it is no more of a problem than sharing ShareNetWork. I name the fields and helpers in the file's own style: vet for the trail, canhcuoi and tincuoi for the last scene and message, Theo for the per-frame note and Ghi for appending. State and Wait get plain public names, since tests call them.

A test of the host itself should pin down a few things. Fresh empties the trail. Load of Login followed by a few frames gives "load Login > scene Login". Wait on a condition that never holds fails with a message containing the description and the current scene. Until's return values stay as they are for both outcomes.

@@ -43,8 +43,13 @@
 
 public static class TestHost
 {
+	// What the frames went through since the last Fresh: scenes entered and messages shown, in order.
+	static string vet = string.Empty;
+	static string canhcuoi;
+	static string tincuoi;
+
 	/// <summary>
-	/// A new start of the game: no scene, empty PlayerPrefs. The session stays, as the game has
+	/// A new start of the game: no scene, empty PlayerPrefs, an empty trail. The session stays, as the game has
 	/// one for its whole run (a second one's timer would still drive the shared flags).
 	/// </summary>
 	public static void Fresh()
@@ -57,16 +62,21 @@
 		ShareNetWork.baotri = 0;
 		Application.isQuit = false;
 		PublicControl.tvmessage = string.Empty;
+		vet = string.Empty;
+		canhcuoi = null;
+		tincuoi = null;
 	}
 
 	public static void Load(string scene)
 	{
 		UnityHost.UnloadScene();
+		Ghi("load " + scene);
 		Scenes.Load(scene);
 	}
 
 	/// <summary>
 	/// Runs frames until the condition holds, for at most the given seconds.
+	/// Each frame's change of scene or message goes into the trail that State reports.
 	/// </summary>
 	public static bool Until(Func<bool> dieukien, double seconds = 15)
 	{
@@ -74,10 +84,56 @@
 		while (DateTime.Now < het)
 		{
 			UnityHost.Frame();
+			Theo();
 			if (dieukien()) return true;
 			Thread.Sleep(10);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Runs frames like Until, and fails the test with the game's state if the condition never holds.
+	/// </summary>
+	public static void Wait(string what, Func<bool> dieukien, double seconds = 15)
+	{
+		Assert.True(Until(dieukien, seconds), "Waited " + seconds + "s for " + what + "; " + State());
+	}
+
+	/// <summary>
+	/// The game as it stands now, and what it went through since the last Fresh.
+	/// </summary>
+	public static string State()
+	{
+		return "scene " + (Program.scene ?? "none")
+			+ ", connected " + ShareNetWork.isConnect
+			+ ", disconnect " + ShareNetWork.disconnect
+			+ ", server read " + ShareNetWork.isdoccongxong
+			+ ", player " + (ShareNetWork.player != null)
+			+ ", maintenance " + ShareNetWork.baotri
+			+ ", message \"" + PublicControl.tvmessage + "\""
+			+ "; since start: " + (vet.Length == 0 ? "nothing" : vet);
+	}
+
+	// Notes a change of scene or of the message text since the last frame.
+	static void Theo()
+	{
+		string canh = Program.scene;
+		if (canh != canhcuoi)
+		{
+			canhcuoi = canh;
+			Ghi("scene " + (canh ?? "none"));
+		}
+		string tin = PublicControl.tvmessage;
+		if (tin != tincuoi)
+		{
+			tincuoi = tin;
+			if (!string.IsNullOrEmpty(tin)) Ghi("message \"" + tin + "\"");
+		}
+	}
+
+	static void Ghi(string viec)
+	{
+		vet += (vet.Length == 0 ? string.Empty : " > ") + viec;
 	}
 
 	public static void Do(params string[] lenh)
@@ -91,7 +147,7 @@
 	public static void StartLogin()
 	{
 		Load("Login");
-		Assert.True(Until(() => ShareNetWork.isdoccongxong && ShareNetWork.isConnect && !ShareNetWork.disconnect && !Program.Find("PanelLoading").activeSelf));
+		Wait("the login scene to connect", () => ShareNetWork.isdoccongxong && ShareNetWork.isConnect && !ShareNetWork.disconnect && !Program.Find("PanelLoading").activeSelf);
 	}
 
 	public static bool Message(string text)
